In the read-only indexed collection contract, `FindKeyInCapital` returns `string` whatever `TKey` is. A found key therefore cannot be handed back to the indexer, `ContainsKey`, or compared with `Keys` unless the keys happen to be strings, and a non-string-keyed collection cannot implement the method meaningfully. The found key should come back typed as the collection's own key type, and the contract should say what "not found" yields.

The generic interface `IReadOnlyIndexedCollection<TKey,TValue>` is typed by `TKey` throughout. The indexer takes a `TKey`, `ContainsKey` and `ContainsKeyInCapital` take a `TKey`, and `Keys` is an `ICollection<TKey>`. The one exception is `FindKeyInCapital`, which takes a `TKey` but returns a `string`. A lookup that finds a key is most useful when the result can go straight back into `this[TKey]`, and that only compiles when `TKey` is `string`. For any other key type the method can only return some text form of the key. The caller can neither index with that nor match it against `Keys`. The contract is broken for every non-string instantiation, and the signature hides that.

The fix is to make the return type `TKey`. I could instead constrain the interface to string keys or drop the type parameter. Either would remove generality the rest of the interface clearly intends, and both would force changes on every implementer and consumer. Returning `TKey` keeps the generic shape and makes the method agree with `Keys`. It is also source-compatible for the case that matters in practice. An implementer of `IReadOnlyIndexedCollection<string, X>` that declares `public string FindKeyInCapital(string key)` still satisfies the interface, because `TKey` is `string` there. Callers working with string keys get a `string` exactly as before. Only generic implementers that hard-coded `string` would have to change, and those were the broken ones.

The signature alone leaves the not-found case unclear, so I am also writing down the contract next to the two "InCapital" members and on the interface itself. When no key matches, `FindKeyInCapital` returns `default(TKey)`. That is `null` for strings, which is what a string-returning implementation would naturally give today. `ContainsKeyInCapital` is documented as true exactly when `FindKeyInCapital` finds something. I am not describing how the "InCapital" matching itself works. That belongs to the implementations, and the doc only needs to tie the two members together and to the indexer.

Take a string-keyed collection that holds the key "Alpha", where the InCapital lookup maps the argument to it. Today, calling `FindKeyInCapital` with that argument yields the string "Alpha", and it does the same afterwards. Now take an `IReadOnlyIndexedCollection<int, X>` that holds key 7. Today the method can only return a string such as "7", which cannot be passed to `this[int]`. With the change it returns the `int` 7, and `collection[collection.FindKeyInCapital(k)]` compiles and works.

A test should check two things for a string-keyed implementation. First, the value returned by `FindKeyInCapital` is a member of `Keys` and indexes successfully. Second, a miss returns `null` and `ContainsKeyInCapital` returns false for the same argument. Existing implementers probably all use string keys and so need no change, but that still has to be checked when building.

@@ -61,7 +61,10 @@
 
 namespace CaldaRen
 {
-	// Interface
+	/// <summary>
+	/// Read-only, key-indexed view of a collection. Every member is typed by TKey, so a key obtained
+	/// from Keys or from FindKeyInCapital can always be passed back to the indexer.
+	/// </summary>
     public interface IReadOnlyIndexedCollection<TKey,TValue>
     {
         // Indexer :
@@ -72,8 +75,16 @@
         // Methods
         System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> GetEnumerator();
         bool ContainsKey(TKey key);
+        /// <summary>
+        /// True exactly when FindKeyInCapital finds a stored key for the given key.
+        /// </summary>
         bool ContainsKeyInCapital(TKey key);
         System.Collections.Generic.ICollection<TKey> Keys { get; }
-        string FindKeyInCapital(TKey key);
+        /// <summary>
+        /// Returns the key as the collection stores it, typed as TKey so it can be used with the
+        /// indexer and compared with Keys. Returns default(TKey) (null for string keys) when no
+        /// stored key matches.
+        /// </summary>
+        TKey FindKeyInCapital(TKey key);
     }
 }
